When quotations overlap or nest, a content search reports a match for only one of the quotations that contain it. Someone who coded a sentence inside a longer quoted paragraph may never see the sentence's quotation among the hits. A content match should be reported for every quotation that encloses it, once per quotation, so that search results show all the quoted material the term occurs in.

SearchQuotationContent gathers the quotations of a source by walking its layers, then takes each text result, converts its location with ToLibraryLocation and asks for the first quotation whose Location encloses it. FirstOrDefault is what loses information: once one quotation qualifies, the others that enclose the same match are never considered. Which quotation wins depends only on layer order, and that says nothing about which one the user cares about.

Take a source where quotation A covers positions 0 to 199 and quotation B covers 50 to 99, with A gathered first, and a match at 60 to 65. Today that match produces an HtmlHit for A and none for B. With the new behaviour it produces one for A and one for B, both carrying the same result.Location. A match at 150 to 155 gives a single hit for A both before and after, and a match at 300 gives none, because no location encloses it.

Replacing the lookup with a loop over all enclosing quotations is the smallest way to get there. I considered choosing the tightest quotation instead, but that only swaps one arbitrary loss for another, and it would need a way to compare the extents of locations, which this method has no use for today. Searching the text of each quotation separately would also find everything, but it would give up the single pass over the medium that this method is built around. I keep that single pass and only change how its results are attached.

The loop does expose something the first-match lookup hides. The gathering code adds whatever each layer offers, so a quotation that appears in two layers of the source sits in the list twice. Today that is harmless, since only the first entry is ever used; with a loop it would yield two identical hits. I therefore filter while gathering, using a HashSet beside the list, so each quotation enters once and the layer order of the list is preserved. Doing it there costs one check per quotation, whereas a Distinct inside the result loop would repeat the work for every match. The enclosure test now always runs over the whole list, but it already does so today for any match that lies outside every quotation, so the worst case is no different.

Users will see more hits on sources with overlapping quotations, which is the point. WordCruncherSearchEngine has its own SearchQuotationContent taking a source and a list of quotations, so I leave that alone; the one-argument signature stays as it is. The summary comment has to change as well, since it promises the first quotation only. A test should pin down the nested case with one hit per quotation, a match in only the outer quotation, a match outside all quotations, and a quotation present in two layers that is still reported once per match.

@@ -696,9 +696,9 @@
         }
 
         /// <summary>
-        /// Searches the whole medium once and keeps only results that fall inside a quotation. Each
-        /// hit is attached to the first quotation, in layer order, whose location encloses the
-        /// match; matches outside every quotation are dropped.
+        /// Searches the whole medium once and keeps only results that fall inside a quotation.
+        /// Quotations may overlap or nest, so a match yields one hit for every quotation whose
+        /// location encloses it, in layer order; matches outside every quotation are dropped.
         /// </summary>
         protected void SearchQuotationContent(Source source)
         {
@@ -706,10 +706,18 @@
             if (medium == null)
                 return;
 
+            // A quotation that turns up in more than one layer is kept only once, so that it is
+            // not reported twice for the same match.
             var quotations = new List<Quotation>();
+            var knownQuotations = new HashSet<Quotation>();
             foreach (var layer in source.Layers)
+            {
                 foreach (var q in layer.Quotations)
-                quotations.Add(q);
+                {
+                    if (knownQuotations.Add(q))
+                        quotations.Add(q);
+                }
+            }
 
             // A source with no quotations is skipped before its text is searched, because no
             // result could be attached to a quotation.
@@ -725,8 +733,9 @@
                 // The result location is converted with ToLibraryLocation so it can be compared
                 // with the quotation locations through Encloses.
                 var matchedLocation = result.Location.ToLibraryLocation();
-                var quotation = quotations.FirstOrDefault(q => q.Location.Encloses(matchedLocation));
-                if (quotation != null)
+                // Every enclosing quotation gets its own hit, so a short quotation inside a longer
+                // one is not hidden by it.
+                foreach (var quotation in quotations.Where(q => q.Location.Encloses(matchedLocation)))
                 {
                     HtmlHit hit = new HtmlHit(quotation, EntityTypeClassification.Quotation);
                     hit.Location = result.Location;
